Added merges a client's scenes and events into what it already holds, but Removed throws away everything for that client, whatever config it is given. A client that asked for two groups of scenes cannot give one back without losing the other. I want to be able to choose, when the controller is created, that Removed releases only the scenes and events listed in the call and keeps the rest. A client left with nothing should disappear. Both lists must be supplied in that mode. Controllers created the way they are today must keep dropping the whole entry.

The two halves of this controller do not mirror each other. Added merges into the client's existing entry, so an entry can be the sum of several requests. Removed takes the same kind of config as an argument, yet its own summary says the whole entry goes, not only the items in _config. Its body bears that out: once the id is found, it calls m_clientConfigs.Remove(_id) and rebuilds, and _config plays no part in the decision.

Take a client with id 7 that adds scenes {A, B} and later adds {B, C}. Its entry is now {A, B, C}. When it calls Removed with {B, C}, the present code deletes key 7, so A goes too, even though the client never released it. If no other client holds A, the merged configuration loses it. The only way round this is for the client to add A again afterwards, and between the two calls the global configuration is wrong.

The current behaviour is documented, so it is deliberate, and I should not simply switch it. The feature builder creates the controller with no arguments, and some callers probably rely on Removed clearing everything when a client goes away. They may even pass a config that does not list all that the client holds, since it has no effect today. The partial behaviour therefore has to be asked for, and a controller built without arguments must keep the old one.

I put the choice in the constructor. A separate method for partial release would be the other obvious route, but the class is used behind IAcaConfigController, so a new public method would be out of reach for anyone holding the interface unless that changes as well. A constructor argument is set once by the code that creates the concrete class, and every later Removed call keeps its signature. I keep a real parameterless constructor that chains to the new one with false, rather than giving one constructor a default value, so anything that needs the parameterless form still finds it.

With the option on, the same example goes differently. The scenes {A, B, C} minus {B, C} leave {A}, which is stored back under id 7, and the rebuild then still includes A. With the option off, the else branch calls m_clientConfigs.Remove(_id) exactly as now, followed by the same rebuild. An unknown id still fails the ContainsKey check in both modes, so nothing changes and no rebuild happens.

Scenes and events have to be subtracted independently, because a client may release scenes and keep its events. If client 7 holds scenes {A} and events {E} and releases scenes {A} with an empty event list, the entry stays with no scenes and {E}. Only when both lists come out empty do I drop the key. An empty entry would add nothing to the merged lists anyway, but leaving it would let ids of clients that have released everything pile up in the dictionary.

I build a new AcaConfigStruct for the remainder instead of assigning to the lists of the stored one. The stored value may be the very object the client handed over, and if the type turns out to be a reference type, shrinking its lists in place would alter something the caller still holds. Building a fresh value is right whether the type is copied or shared, so I do not need to depend on which it is.

Two consequences belong in the summary or at least in mind. Entries are sets, not counts: a scene requested twice by one client is gone after one release, which follows from the merging and seems the natural reading. Also, the partial mode really reads the lists in _config, so a config whose lists are not set makes Except throw before the entry is touched. The default mode never looks at them, so such calls keep working there. I state in the summary that both lists must be set and do not treat a missing one as empty, because silently releasing nothing would hide a caller's mistake.

A scene shared between clients needs no special care. The rebuild flattens all clients' lists and removes duplicates, so if clients 7 and 8 both hold B and only 7 releases it, B remains through 8. The order of the merged list may shift when the first holder lets go of an item, and whether anyone minds that still has to be checked.

Tests should pin down both modes with the same sequence: add {A, B}, add {B, C}, remove {B, C}, expecting no scenes from a controller built without arguments and {A} from one built with the option. Beyond that, I would cover releasing scenes while events stay, releasing everything, releasing an item the client never held, which should leave its entry with the same items, and a scene that a second client still wants.

@@ -1,8 +1,9 @@
 /*
  * Tracks the scene and event GUIDs requested by each client, keyed by a ulong id, and rebuilds a
  * merged, duplicate-free global configuration after every change. Added merges into a client's
- * existing entry, Removed drops the whole entry, and HasConfigChanged compares the merged lists
- * with a snapshot and then refreshes it, so each change is reported once.
+ * existing entry. Removed drops the whole entry, or only the items it is given if the controller
+ * was created that way. HasConfigChanged compares the merged lists with a snapshot and then
+ * refreshes it, so each change is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
     /// </summary>
     public class AcaConfigController : IAcaConfigController
     {
+        /// <summary>
+        /// Creates a controller whose Removed drops the client's whole entry.
+        /// </summary>
         public AcaConfigController()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With _removeListedItemsOnly set, Removed takes only the scenes and events it is given off
+        /// the client's entry; otherwise it drops the whole entry.
+        /// </summary>
+        public AcaConfigController(bool _removeListedItemsOnly)
+        {
+            m_removeListedItemsOnly = _removeListedItemsOnly;
             m_config = new AcaConfigStruct
             {
                 AcaEventList = new List<Guid>(),
@@ -59,8 +73,10 @@
         }
 
         /// <summary>
-        /// The whole entry for the client is removed, not only the items in _config; an unknown id
-        /// changes nothing and skips the rebuild.
+        /// By default the whole entry for the client is removed, not only the items in _config. If
+        /// the controller was created to remove listed items only, the client keeps everything that
+        /// _config does not list, and both lists in _config must be set. In either case an unknown
+        /// id changes nothing and skips the rebuild.
         /// </summary>
         public void Removed(ulong _id, AcaConfigStruct _config)
         {
@@ -68,7 +84,15 @@
             
             if (m_clientConfigs.ContainsKey(_id))
             {
-                m_clientConfigs.Remove(_id);
+                if (m_removeListedItemsOnly)
+                {
+                    RemoveListedItems(_id, _config);
+                }
+                else
+                {
+                    m_clientConfigs.Remove(_id);
+                }
+
                 UpdateGlobalConfig();
             }
 
@@ -108,6 +132,30 @@
             return config;
         }
 
+        /// <summary>
+        /// Scenes and events are reduced separately: {A, B, C} minus {B, C} leaves {A}. An entry
+        /// left with neither scenes nor events is dropped.
+        /// </summary>
+        private void RemoveListedItems(ulong _id, AcaConfigStruct _config)
+        {
+            var previousConfig = m_clientConfigs[_id];
+            // A new value is built because the stored one may be the object the client passed in.
+            var remainingConfig = new AcaConfigStruct
+            {
+                AcaSceneList = previousConfig.AcaSceneList.Except(_config.AcaSceneList).ToList(),
+                AcaEventList = previousConfig.AcaEventList.Except(_config.AcaEventList).ToList()
+            };
+
+            if (remainingConfig.AcaSceneList.Any() || remainingConfig.AcaEventList.Any())
+            {
+                m_clientConfigs[_id] = remainingConfig;
+            }
+            else
+            {
+                m_clientConfigs.Remove(_id);
+            }
+        }
+
         private void UpdateGlobalConfig()
         {
             // All clients' lists are flattened and duplicates removed: clients holding {A, B} and
@@ -117,6 +165,7 @@
         }
 
         private readonly Dictionary<ulong, AcaConfigStruct> m_clientConfigs = new Dictionary<ulong, AcaConfigStruct>();
+        private readonly bool m_removeListedItemsOnly;
         private AcaConfigStruct m_lastKnownConfig;
         private AcaConfigStruct m_config;
         private const ServiceLogComponentsMask m_mask = ServiceLogComponentsMask.Aca;
